The coin counter only ever counts up. When the player spends coins and the stored "monedasTotales" drops below the number on screen, the text keeps showing the old, higher amount. Also, the option locks are only re-checked when a count passes through a gap of exactly two. A count that starts one coin away, or a drop in coins, never refreshes them, so an option can look unlocked or locked when it is not. The counter should follow the stored total both up and down, with the same step sizes. It should refresh the locks exactly once whenever a count finishes.

Each frame, Update compares PlayerPrefs.GetInt("monedasTotales") with monedasInicio, the value shown. It only does anything when the stored value is strictly greater. After that it reads the stored value up to five more times and walks a nested ladder. A gap above 1000 adds 30, a gap above 100 adds 15, and a gap above 2 adds 1. A gap of exactly 2 calls CGUtilidadesGeneral.ComprobarBloqueoOpciones, sends "MostrarCandado" to each non-null candado and adds 1. A gap of 1 snaps to the total. The comment above the first test already admits the weakness: if the total drops below the shown value, the text keeps the higher number.

That is one of two real gaps. The other is that refreshing the locks is tied to a particular gap value, not to the count finishing. Any count that never passes through a gap of 2 skips the refresh. A count that starts at a gap of 1 is one case. A spend is another, since the current code never handles it at all. Yet spending coins is exactly when an option's lock state is likely to change back, so a stale padlock is the likely result.

Both gaps come from the same structure: a one-directional ladder with the side effect wedged into one rung. So I would rewrite the stepping instead of adding another branch. Update will read the stored total once per frame into a local, monedasObjetivo. It will count whenever that differs from monedasInicio in either direction. The step size is picked from the absolute distance and applied with the sign of the difference.

The step sizes stay the same: 30 above 1000, 15 above 100, 1 otherwise. I'll put them in a small CalcularPaso method, so the thresholds live in one place instead of a three-level nesting. With these thresholds a step can never overshoot. A distance above 1000 minus 30 is still above 970. A distance of 101 to 1000 minus 15 is still at least 86. The last stretch moves by one. So the special snap for a gap of 1 is no longer needed: the final +1 or -1 lands exactly on the target. That matches what the snap did for an upward count.

For the locks I'll add a private bool, contando. It is set whenever a step is taken. A separate check after the stepping fires when contando is set and the shown value equals monedasObjetivo. That check clears the flag, resets contadorUpdate to 0, and refreshes the locks. I prefer this over checking equality only right after a step. If the stored total changes mid-count so that it equals the shown value exactly, no step is taken that frame. The flag check still runs on that frame and closes the count properly. So every count ends with exactly one refresh, whatever route it took.

The lock code itself moves into ActualizarCandados. It calls ComprobarBloqueoOpciones and sends "MostrarCandado" to each of the six fields through a local array with a null check, instead of six copied if blocks. The public fields candado1 to candado6 stay exactly as they are. The tests assign candado1 directly, and scene objects are probably wired to all six in the inspector, so their names and types must not change. The comparison against null is on a GameObject-typed variable, so Unity's overloaded equality still treats destroyed objects as null, as before. Other code adds the component with AddComponent and sets nothing else, so no new public surface is needed.

Resetting contadorUpdate when a count ends is part of the same fix. The comment says the sound plays on the first counting frame. Today that only holds for the first count in the object's life, because the wrap counter is left wherever the previous count stopped. With the reset, the first frame of every count plays the coin sound, and I'll reword the comment to say so. The pulse logic with animacionMonedas and LeanTween stays untouched and now runs for downward counts too. It gives the same visual feedback that the number is moving.

Timing changes slightly for upward counts. Today the refresh happens on the frame when the display goes from total minus two to total minus one. The snap follows on the next frame. With the new lines the refresh happens on the frame the display reaches the total. I think that is the better moment, since the padlocks now change when the number finishes. No caller depends on the old frame, as far as I can tell; the locks are driven only by SendMessage from here.

An example: the shown value is 520 and the player spends 20, so monedasTotales becomes 500. With the present lines, 500 > 520 is false, and the text stays at 520 indefinitely. With the new lines, diferencia is -20 and CalcularPaso(20) returns 1. The text shows 519, 518, and so on over twenty frames until 500. On that frame contando is still true and the values match, so the locks are re-checked once and contadorUpdate goes back to 0.

A second example: the shown value is 300 and one coin is earned, so the total is 301. At present the gap of 1 goes straight to the snap branch; the text becomes 301 and the locks are never refreshed. With the new lines the step is 1, the text becomes 301, and the finishing check refreshes the locks in the same frame. A large gain from 0 to 1500 still starts with +30 steps and then +15 steps, as before. Below a gap of 101 it moves in ones and ends with a single refresh.

Some edge cases. When the object starts with a stored total of 0, nothing differs and contando stays false, so no refresh happens. That is the same as today, where a zero total never enters the branch. PlayerPrefs is now read once per frame instead of up to six times. That also means the step size and the direction are decided from one consistent value within a frame. A negative stored total, if it ever occurred, would now be counted down to rather than ignored; I consider that correct.

A test should pin down several things. Lowering the stored total makes the text count down to it exactly without passing it. Large gaps use steps of 30 and 15. A count that starts one coin away still sends "MostrarCandado" to candado1. A completed count, whether up or down, sends it exactly once, not on every frame afterwards. The file header describes the one-way counting and the near-the-end lock check, and the monedasInicio comment describes the first count, so both need rewording.

@@ -1,15 +1,17 @@
 /*
- * Counts the on-screen coin text up from its shown value toward the "monedasTotales" stored in
- * PlayerPrefs, one step per frame, with larger steps while the gap is large. While counting, it
- * plays the coin sound every eighth frame and pulses the text's scale. Near the end of each count
- * it re-checks option locks and sends "MostrarCandado" to each assigned lock object.
+ * Counts the on-screen coin text from its shown value toward the "monedasTotales" stored in
+ * PlayerPrefs, up when coins are earned and down when they are spent, one step per frame, with
+ * larger steps while the gap is large. While counting, it plays the coin sound every eighth frame
+ * and pulses the text's scale. When a count reaches the stored total it re-checks option locks
+ * once and sends "MostrarCandado" to each assigned lock object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ContadorDeMonedas : PG_Clase_Comunicadora {
   /// <summary>
-  /// Value currently shown; it starts at 0, so the first count runs from zero to the stored total.
+  /// Value currently shown; it starts at 0, so the first count runs from zero to the stored total,
+  /// and afterwards it follows the stored total in either direction.
   /// </summary>
   private int monedasInicio;
 
@@ -22,6 +24,10 @@
   /// </summary>
   private bool animacionMonedas = true;
   private int contadorUpdate;
+  /// <summary>
+  /// True while a count is under way, so that its end refreshes the locks exactly once.
+  /// </summary>
+  private bool contando;
 
     public GameObject candado1;
     public GameObject candado2;
@@ -42,15 +48,40 @@
     animacionMonedas = true;
   }
 
+  // Step sizes by distance: above 1000 moves 30, above 100 moves 15, otherwise 1. None of them
+  // can pass the stored total.
+  int CalcularPaso(int distancia) {
+    if (distancia > 1000) {
+      return 30;
+    }
+    if (distancia > 100) {
+      return 15;
+    }
+    return 1;
+  }
+
+  void ActualizarCandados() {
+    // Comprbamos los candados de las opciones
+    CGUtilidadesGeneral.ComprobarBloqueoOpciones();
+    GameObject[] candados = { candado1, candado2, candado3, candado4, candado5, candado6 };
+    foreach (GameObject candado in candados) {
+      if (candado != null) {
+        candado.SendMessage("MostrarCandado");
+      }
+    }
+  }
+
   // Update is called once per frame
   void Update () {
 
-    // If the stored total drops below the shown value, this test fails and the text keeps the
-    // higher number.
-    if (PlayerPrefs.GetInt("monedasTotales") > monedasInicio) {
+    int monedasObjetivo = PlayerPrefs.GetInt("monedasTotales");
+
+    // The shown value moves toward the stored total in either direction, so spending coins
+    // counts the text down.
+    if (monedasObjetivo != monedasInicio) {
             
-            // contadorUpdate wraps from 8 to 0, so the sound plays on the first counting frame and
-            // then every eighth frame.
+            // contadorUpdate wraps from 8 to 0 and is reset when a count ends, so the sound plays
+            // on the first counting frame of every count and then every eighth frame.
             if (contadorUpdate == 0) {
               pg_Control_Audio_Efectos.PlaySonidoMoneda();
               
@@ -64,64 +95,25 @@
         animacionMonedas = false;
       }
 
-      // Step sizes by gap: 1500 gives +30, 500 gives +15, and 50 gives +1 per frame. A gap of
-      // exactly 2 takes the lock branch and a gap of 1 snaps to the total.
-      if (PlayerPrefs.GetInt("monedasTotales") - monedasInicio > 1000) {
-        monedasInicio += 30;
+      // Step sizes by gap: 1500 gives 30, 500 gives 15, and 50 gives 1 per frame, toward the
+      // stored total whether it lies above or below the shown value.
+      int diferencia = monedasObjetivo - monedasInicio;
+      int paso = CalcularPaso(Mathf.Abs(diferencia));
+      if (diferencia > 0) {
+        monedasInicio += paso;
+      } else {
+        monedasInicio -= paso;
+      }
+      textoMarcador.text = monedasInicio.ToString();
+      contando = true;
+    }
 
-        textoMarcador.text = monedasInicio.ToString();
-
-      } else {
-        if (PlayerPrefs.GetInt("monedasTotales") - monedasInicio > 100) {
-          monedasInicio += 15;
-
-          textoMarcador.text = monedasInicio.ToString();
-        } else {
-          if (PlayerPrefs.GetInt("monedasTotales") - monedasInicio > 2) {
-            monedasInicio += 1;
-
-            textoMarcador.text = monedasInicio.ToString();
-          } else {
-            // Only a gap of exactly 2 reaches here. The +1 steps always pass through 2, so the
-            // locks refresh once per count unless the gap started at 1.
-            if (PlayerPrefs.GetInt("monedasTotales") - monedasInicio > 1) {
-                            // Comprbamos los candados de las opciones
-                            CGUtilidadesGeneral.ComprobarBloqueoOpciones();
-                        if (candado1 != null)
-                        {
-                            candado1.SendMessage("MostrarCandado");
-                        }
-                        if (candado2 != null)
-                        {
-                            candado2.SendMessage("MostrarCandado");
-                        }
-                        if (candado3 != null)
-                        {
-                            candado3.SendMessage("MostrarCandado");
-                        }
-                        if (candado4 != null)
-                        {
-                            candado4.SendMessage("MostrarCandado");
-                        }
-                        if (candado5 != null)
-                        {
-                            candado5.SendMessage("MostrarCandado");
-                        }
-                        if (candado6 != null)
-                        {
-                            candado6.SendMessage("MostrarCandado");
-                        }
-                        monedasInicio += 1;
-
-              textoMarcador.text = monedasInicio.ToString();
-            } else {
-              // Gap of 1, so the shown value snaps to the stored total and counting stops.
-              monedasInicio = PlayerPrefs.GetInt("monedasTotales");
-              textoMarcador.text = monedasInicio.ToString();
-            }
-          }
-        }
-      }
+    // The count has reached the stored total, however it got there: re-check the option locks
+    // once and get ready for the next count.
+    if (contando && monedasInicio == monedasObjetivo) {
+      contando = false;
+      contadorUpdate = 0;
+      ActualizarCandados();
     }
   }
 }
